Opening the same pop-up more than once makes its actions fire more than once. Every time one of these windows is shown, its OK, click and hide actions are attached again on top of the old ones. A second name check therefore submits the name twice, and the add-lure or PvP offer can open the shop or start the rewarded video several times from one press. A tutorial window can also advance the tutorial state twice. Separately, the "name already used" hint can vanish early when the form is reopened quickly. Each window should run its actions exactly once per press or close, however often it has been shown.

Every Show method in this controller follows the same pattern. It activates generalUIPanel, shows the dialog, and attaches handlers to the dialog's OnHide, OkAction or OnClickAction with `+=`. Nothing ever detaches them, and the dialogs are serialized objects that live as long as the controller. So each call adds another entry to the same invocation list. After the third time a window is shown, its hide event carries three copies of the handler.

Some of these duplicates do no harm. HideUIPanel only calls SetActive(false), so running it three times has the same effect as running it once. The stacking still grows without bound, but nobody would notice. The other handlers are not idempotent, and that is the real bug.

The clearest case is the player name and sex form. MapController and TutorialManager open it with ShowChoosePlayerSexWindow(true, false). When the server rejects the name, MapViewController reopens it with ShowChoosePlayerSexWindow(true, true). Each of those calls attaches a fresh lambda to OnClickAction. That lambda copies playerNameField.text into the player info and calls MapViewController.OnChoosePlayerSexButtonClick(playerSexWindow). Suppose the first attempt is rejected and the form comes back. On the second press the click list now holds two lambdas, so the name is written twice and OnChoosePlayerSexButtonClick runs twice. That probably means two name checks go out for one press. After a second rejection, the next press runs it three times. With the fix, every press runs it exactly once.

The offer windows have the same problem on OkAction. ShowAddLureDialog attaches Map.MapController.GetInstance().OpenShop every time it is shown. If the lure offer has been shown and dismissed twice, the next OK calls OpenShop three times, which loads the player menu scene three times. ShowAddPvPCountWindow does the same with AddPvPButtonClick, so one OK can ask for the rewarded video several times. The tutorial windows attach an anonymous lambda to OnHide that calls TutorialManager.GetInstance().CheckState() and then HideUIPanel(). If either window is shown more than once, CheckState runs once per accumulated lambda and may step the tutorial forward more than one state.

The lambdas are the core difficulty. A method group can be removed again with `-=`, because two delegates for the same method on the same target compare equal. An anonymous lambda written inline creates a new delegate each time, so `-=` with a second copy of the same lambda removes nothing. For that reason I turn both lambdas into private methods on the controller. OnTutorialWindowHidden does the tutorial close: CheckState first, then HideUIPanel, in the same order as today. OnPlayerSexWindowClick does the form click: store the name, then hand the dialog to MapViewController. Both tutorial windows can then share one handler, and the sex form's click becomes a method group that can be detached.

With those in place, every subscription becomes a `-=` of the handler followed immediately by a `+=` of the same handler. If the handler was not attached, `-=` does nothing. If it was attached once, it is removed and added back. The list therefore ends up with exactly one copy, whatever happened before. I keep each subscription exactly where it is relative to Show and ShowUIPanel. In particular, the achievement, quest and new-quest dialogs still subscribe after Show, and the comment on the achievement dialog still says so. It now also says that an earlier subscription is dropped first.

I considered other shapes. One is clearing the whole event on the dialog side, or making handlers remove themselves when they fire. Both would mean changing AlertDialog. They would also drop handlers that other code may have attached to the same dialog, which this controller cannot know about. A second option is a flag per window that records "already subscribed" and skips the `+=`. That works, but it adds state that can drift. For the instance-bound handlers it would also keep a delegate pointing at whatever MapController or MapViewController existed the first time. Pairing `-=` with `+=` keeps the fix local to this file, needs no new fields, and stays correct even after the dialog has been hidden and shown in any order.

There is one edge case with the instance-bound handlers. OpenShop and AddPvPButtonClick are bound to whatever GetInstance returns at the moment. If that instance were replaced while the dialog survived, `-=` would not match the old delegate, and the stale one would remain. This is probably not a concern in practice, because these dialogs are most likely recreated together with the map scene. Even if it did happen, the situation would be no worse than today.

The show-false branch of ShowChoosePlayerSexWindow also attaches HideUIPanel to OnHide before calling Hide. It now goes through the same detach-then-attach step, so calling it repeatedly no longer grows the list either. What callers get does not change. ShowChoosePlayerSexWindow(false, false) still hides the form, and the true variants still show it with the placeholder text, the label state and the emptied input as before.

The second, smaller problem lives in the same method. Invoke("HidePlayerNameLabel", 2) is scheduled on every call with show true, and earlier pending calls are never cancelled. Suppose the form is opened at time zero with isUsed false, and a rejection reopens it at one second with isUsed true. The first pending invoke fires at two seconds. It hides the "already used" label only one second after it appeared, and the second invoke at three seconds finds it already hidden. Calling CancelInvoke("HidePlayerNameLabel") before scheduling the new one makes the label always stay up for the full two seconds from its latest show. HidePlayerNameLabel itself stays public and keeps its name, since Invoke looks it up by string. I also adjust the comment next to the Invoke so it describes the cancel.

Nothing public changes shape. Every Show method keeps its name and parameters, GetInstance is untouched, and all existing call sites compile and behave the same on the first show. The only difference anyone can notice is on repeated shows. There the actions run once per press or close instead of once per earlier show, and the name hint keeps its full two seconds.

A test should pin down the counts. Showing the player sex form three times in a row and then firing its click action once should store the name and call OnChoosePlayerSexButtonClick exactly once. Showing the lure tutorial window twice and hiding it once should call CheckState exactly once. Showing the add-lure dialog twice and pressing OK should call OpenShop once. For the label, a test can open the form with isUsed false and then with isUsed true one second later, and check that the label is still active at two and a half seconds and inactive after three.

I also check that the first show behaves identically to today. On a fresh dialog every `-=` is a no-op, so the subscription that follows gives the same single handler the current code installs. The handlers also still run in the same order as the current lambdas did.

@@ -60,6 +60,8 @@
         completeAchieveDialog.Show(ach.id);
         completeAchieveDialog.GetComponent<AlertDialog>().Show();
         // The subscription is made after Show, so it applies when this dialog is next hidden.
+        // Any earlier subscription is dropped first, so the handler runs once per hide.
+        completeAchieveDialog.GetComponent<AlertDialog>().OnHide -= HideUIPanel;
         completeAchieveDialog.GetComponent<AlertDialog>().OnHide += HideUIPanel;
     }
 
@@ -68,19 +70,22 @@
         ShowUIPanel();
         completeQuestDialog.Show(dc);
         completeQuestDialog.GetComponent<AlertDialog>().Show();
+        completeQuestDialog.GetComponent<AlertDialog>().OnHide -= HideUIPanel;
         completeQuestDialog.GetComponent<AlertDialog>().OnHide += HideUIPanel;
     }
 
     public void ShowTutorialLureInfo()
     {
-        (lureTutorialInfoWindow as AlertDialog).OnHide += () => { TutorialManager.GetInstance().CheckState(); HideUIPanel(); };
+        (lureTutorialInfoWindow as AlertDialog).OnHide -= OnTutorialWindowHidden;
+        (lureTutorialInfoWindow as AlertDialog).OnHide += OnTutorialWindowHidden;
         ShowUIPanel();
         (lureTutorialInfoWindow as AlertDialog).Show();
     }
 
     public void ShowTutorialEndedWindow()
     {
-        (tutorialEndedWindow as AlertDialog).OnHide += () => { TutorialManager.GetInstance().CheckState(); HideUIPanel(); };
+        (tutorialEndedWindow as AlertDialog).OnHide -= OnTutorialWindowHidden;
+        (tutorialEndedWindow as AlertDialog).OnHide += OnTutorialWindowHidden;
         ShowUIPanel();
         (tutorialEndedWindow as AlertDialog).Show();
     }
@@ -90,6 +95,7 @@
         ShowUIPanel();
         getNewQuestWindow.Show(dc);
         getNewQuestWindow.GetComponent<AlertDialog>().Show();
+        getNewQuestWindow.GetComponent<AlertDialog>().OnHide -= HideUIPanel;
         getNewQuestWindow.GetComponent<AlertDialog>().OnHide += HideUIPanel;
     }
 
@@ -101,21 +107,21 @@
     /// </summary>
     public void ShowChoosePlayerSexWindow(bool show, bool isUsed)
     {
+        (playerSexWindow as AlertDialog).OnHide -= HideUIPanel;
         (playerSexWindow as AlertDialog).OnHide += HideUIPanel;
 
         if (show)
         {
             ShowUIPanel();
             playerNameFieldText.text = Localizator.GetTextValue("user_name_stub");
-            (playerSexWindow as AlertDialog).OnClickAction += () =>
-            {
-                Player.Instance.GetInfo().name = playerNameField.text;
-                Map.MapViewController.GetInstance().OnChoosePlayerSexButtonClick(playerSexWindow);
-            };
+            (playerSexWindow as AlertDialog).OnClickAction -= OnPlayerSexWindowClick;
+            (playerSexWindow as AlertDialog).OnClickAction += OnPlayerSexWindowClick;
             alreadyUsedNameLabel.SetActive(isUsed);
 
             // The "already used" label is switched off again two seconds later by
-            // HidePlayerNameLabel, which Invoke calls by name.
+            // HidePlayerNameLabel, which Invoke calls by name. A call still pending from an
+            // earlier show is cancelled, so the label always gets its full two seconds.
+            CancelInvoke("HidePlayerNameLabel");
             Invoke("HidePlayerNameLabel", 2);
 
             if (isUsed)
@@ -142,7 +148,9 @@
         // scene.
         ShowUIPanel();
         (addLureDialog as AlertDialog).Show();
+        (addLureDialog as AlertDialog).OnHide -= HideUIPanel;
         (addLureDialog as AlertDialog).OnHide += HideUIPanel;
+        (addLureDialog as AlertDialog).OkAction -= Map.MapController.GetInstance().OpenShop;
         (addLureDialog as AlertDialog).OkAction += Map.MapController.GetInstance().OpenShop;
     }
 
@@ -151,8 +159,10 @@
         // Pressing OK hands over to MapViewController.AddPvPButtonClick, which plays a rewarded
         // video for extra PvP battles.
         ShowUIPanel();
+        (pvpAddCountWindow as AlertDialog).OnHide -= HideUIPanel;
         (pvpAddCountWindow as AlertDialog).OnHide += HideUIPanel;
         (pvpAddCountWindow as AlertDialog).Show();
+        (pvpAddCountWindow as AlertDialog).OkAction -= Map.MapViewController.GetInstance().AddPvPButtonClick;
         (pvpAddCountWindow as AlertDialog).OkAction += Map.MapViewController.GetInstance().AddPvPButtonClick;
     }
 
@@ -165,4 +175,24 @@
     {
         generalUIPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Shared OnHide handler of the tutorial windows: lets TutorialManager check its state and
+    /// closes the panel. A named method, so it can be detached before it is attached again.
+    /// </summary>
+    void OnTutorialWindowHidden()
+    {
+        TutorialManager.GetInstance().CheckState();
+        HideUIPanel();
+    }
+
+    /// <summary>
+    /// Click action of the player name and sex form: stores the typed name on the player and
+    /// passes the dialog to MapViewController for the name check.
+    /// </summary>
+    void OnPlayerSexWindowClick()
+    {
+        Player.Instance.GetInfo().name = playerNameField.text;
+        Map.MapViewController.GetInstance().OnChoosePlayerSexButtonClick(playerSexWindow);
+    }
 }
